Mnemonic handling on ribbon buttons is incomplete. A doubled ampersand is treated as a mnemonic marker, so a caption like "Save && Exit" gets '&' as its access key when it should show a literal ampersand and have none. Loading a saved layout restores the text but not the mnemonic, which leaves the mnemonic state belonging to whatever text was there before. The command also has no way to show its caption without the markers, and no way to respond when its mnemonic key is pressed. Mnemonics should follow the usual Windows rules, survive a layout load, and be usable.

Today the Text setter finds the mnemonic with a single IndexOf('&') call. If the first ampersand is not the last character, HasMnemonic becomes true and the next character is stored in _mnemonic. Otherwise HasMnemonic is cleared. The comment on that code states the results: "&Save" gives 'S', "Save&" gives no mnemonic, and "&&Save" gives '&'. That last case runs against the convention every Windows caption uses, where a doubled ampersand is an escape for a literal '&'. A caption such as "Save && Exit" ends up with '&' as its mnemonic. Pressing Shift+7 would match it, and the real intent, a plain ampersand in the caption, is lost.

The second gap is in Deserialize. It writes _Text straight into the field, and the comment says so: the mnemonic parsing in the setter does not run. The HasMnemonic flag and the _mnemonic character therefore keep whatever they held before the layout was read. For a command built with ButtonCommand("k", "&Open") and then loaded from a layout whose Text is "Close", HasMnemonic stays true and Mnemonic stays 'O'. The displayed text has no marker at all. Clone does not have this problem, because it copies _Text, _mnemonic and HasMnemonic together.

The third gap is that the mnemonic is parsed but nothing in this class acts on it. Shortcuts have SearchShortcut, which checks Visible and Enabled and then calls InvokeOnClick. There is no matching path for a mnemonic character. There is also no way to get the caption with its markers removed. Menu and button code probably measures or draws the raw Text, so anything that wants the visible caption has to reimplement the stripping itself.

I want one place that decides where the mnemonic is, and both the setter and Deserialize should go through it. I am adding a private UpdateMnemonic that reads _Text and sets HasMnemonic and _mnemonic. The Text setter calls it just before RefreshParent("Text"), which keeps the existing guarantee that a redraw sees text and mnemonic state that agree. Deserialize calls it right after _Text is assigned. The comment there changes: the mnemonic is now derived from the loaded text, and the parent refresh still does not run, as before.

The scanning logic lives in a static FindMnemonicIndex. It walks the string with an index i while i < text.Length - 1, so it only ever looks at an ampersand that has a following character. When it sees '&' followed by another '&', it skips both and keeps going. When it sees '&' followed by anything else, that position is the mnemonic. So "&Save" returns 0 and the mnemonic is 'S', exactly as today. "Save&" never examines index 4, because the loop stops once i reaches 4, and it returns -1, also as today. "&&Save" skips the pair and finds nothing, so HasMnemonic is false where it used to hold '&'. "Save && Exit" skips the pair at positions 5 and 6 and returns -1. "A&&&B" skips positions 1 and 2, then finds '&' at 3 followed by 'B', so the mnemonic is 'B'. Empty text and a lone "&" both leave the loop without running it.

I considered keeping IndexOf and just adding a check that the next character is not '&'. That would reject "&&Save" correctly, but "A&&&B" would still be wrong: IndexOf returns 1, the check sees '&' at 2 and gives up, and the real marker at 3 is missed. Walking pairs is the only approach that reads escapes the way the system's own text drawing does. It is also what the stripping routine needs, so both routines share the same reading of the string.

The visible caption comes from a new read-only DisplayText property, hidden from the property grid like Mnemonic. It calls StripMnemonicMarkers. If the text contains no ampersand, that returns the string unchanged. Otherwise it builds a new string: each '&' that has a following character is dropped and the following character is kept as it is. So "&Save" becomes "Save", "Save && Exit" becomes "Save & Exit", and "Save&" keeps its trailing ampersand because no character follows it. That matches the fact that such text has no mnemonic. A StringBuilder is the natural tool for this, so System.Text joins the usings.

For acting on the mnemonic I add IsMnemonic(char), which is false when HasMnemonic is false and otherwise compares both characters after char.ToUpper. Users type 's' far more often than 'S', and the mnemonic in "&Save" is stored as 'S'. I also add ProcessMnemonic(char), shaped like SearchShortcut: a command that is not Visible or not Enabled returns false, a command whose mnemonic does not match returns false, and a matching command calls InvokeOnClick and returns true. Going through InvokeOnClick means CheckOnClick and ActAsOptionButton behave exactly as they do for a mouse click or a shortcut, checked state included. I keep ProcessMnemonic public instead of internal so host code outside the assembly, which probably dispatches Alt+key itself, can route a character to a command.

The getter of Mnemonic stays as it is, and so does the rule that its value only means something while HasMnemonic is true. When UpdateMnemonic finds nothing, it clears HasMnemonic and leaves the old character in place, the same as the setter does today. I am updating the field comment to say that this now applies to Deserialize as well. The class header comment also changes, to mention the doubled-ampersand escape and the new entry point for mnemonic characters next to IMouseEventTarget and SearchShortcut.

What stays untouched matters as much. Text still returns the raw string with its markers, so existing measuring and drawing code gets the same value as before. Serialize and the stored layout format are unchanged, because only the in-memory mnemonic state derived from Text changes. Clone already copies the three mnemonic fields together, so it needs nothing. Besides Deserialize now deriving the mnemonic from the loaded text, the only change a caller can observe in existing members is HasMnemonic and Mnemonic for text that contains "&&": such text now reports no mnemonic, or the character after a later single ampersand, instead of '&'. That is the correction the task asks for, and the comment in the setter is rewritten to state the new "&&Save" result.

There is one edge I checked. Deserialize falls back to "" when the entry is missing, and Serialize never writes an empty Text, so _Text is non-null when UpdateMnemonic runs, as everywhere else in the class. FindMnemonicIndex and StripMnemonicMarkers can therefore read Length without a guard, the same way Serialize already reads _Text.Length.

A test should pin down several things. The parsing cases "&Save" → 'S', "Save&" → none, "&&Save" → none, "Save && Exit" → none with DisplayText "Save & Exit", and "A&&&B" → 'B' with DisplayText "A&B". After Deserialize of a layout whose Text is "&Open", HasMnemonic is true and Mnemonic is 'O', even when the command previously had plain text. After Deserialize of "Close" on a command that held "&Open", HasMnemonic is false. ProcessMnemonic('o') on that "&Open" command clicks it and returns true. It returns false once Enabled or Visible is false, and for a command whose text has no mnemonic. With CheckOnClick set, a successful ProcessMnemonic flips Checked and raises CheckedChanged, just like a click.

@@ -1,18 +1,20 @@
 /*
- * ButtonCommand is a ribbon command that carries display text with an optional '&' mnemonic, small
- * and large images given as Image, Icon, image-list index or image-list key, a key tip, a keyboard
- * shortcut, a checked state and supertip settings. Most property setters compare the old and new
- * values and call RefreshParent with the property name only on a real change, so the container
- * redraws just when something differs. Clicks can toggle Checked, and OnCheckedChanged tells the
- * parent command, updates the parent and then raises CheckedChanged, in that order. The defaults
- * set in InitializeFields (-1 indices, empty strings, Default styles) are the values Serialize
- * leaves out and Deserialize falls back to. Mouse input arrives through IMouseEventTarget, and
- * shortcut keys arrive through SearchShortcut.
+ * ButtonCommand is a ribbon command that carries display text with an optional '&' mnemonic, where
+ * a doubled '&&' stands for a literal ampersand, small and large images given as Image, Icon,
+ * image-list index or image-list key, a key tip, a keyboard shortcut, a checked state and supertip
+ * settings. Most property setters compare the old and new values and call RefreshParent with the
+ * property name only on a real change, so the container redraws just when something differs.
+ * Clicks can toggle Checked, and OnCheckedChanged tells the parent command, updates the parent and
+ * then raises CheckedChanged, in that order. The defaults set in InitializeFields (-1 indices,
+ * empty strings, Default styles) are the values Serialize leaves out and Deserialize falls back
+ * to. Mouse input arrives through IMouseEventTarget, shortcut keys arrive through SearchShortcut,
+ * and mnemonic characters arrive through ProcessMnemonic.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Janus.Windows.Common;
 using Janus.Windows.Ribbon.Design;
 using Janus.Windows.Common.Layouts;
@@ -65,8 +67,9 @@
         private RibbonForegroundStyle _DescriptionNormalForegroundStyle;
         private bool checkedAsOption;
         /// <summary>
-        /// This value only means something while HasMnemonic is true. The Text setter clears
-        /// HasMnemonic but leaves the previous character stored here.
+        /// This value only means something while HasMnemonic is true. UpdateMnemonic, which runs
+        /// from the Text setter and from Deserialize, clears HasMnemonic but leaves the previous
+        /// character stored here.
         /// </summary>
         private char _mnemonic = '0';
         #endregion
@@ -168,27 +171,10 @@
                 if (_Text != value)
                 {
                     _Text = value;
-                    // Only the first '&' counts, and the character after it becomes the mnemonic.
-                    // For example, "&Save" gives i = 0, and since 0 < 4 the mnemonic is 'S'.
-                    // "Save&" gives i = 4, which equals Length - 1, so there is no mnemonic.
-                    // "&&Save" gives the mnemonic '&'.
-                    int i = _Text.IndexOf('&');
-                    if (i != -1)
-                    {
-                        if (i < _Text.Length - 1)
-                        {
-                            HasMnemonic = true;
-                            _mnemonic = _Text[i + 1];
-                        }
-                        else
-                        {
-                            HasMnemonic = false;
-                        }
-                    }
-                    else
-                    {
-                        HasMnemonic = false;
-                    }
+                    // The first single '&' that has a character after it marks the mnemonic, and
+                    // a doubled '&&' is a literal ampersand. For example, "&Save" gives 'S',
+                    // "Save&" gives no mnemonic, and "&&Save" gives no mnemonic either.
+                    UpdateMnemonic();
 
                     // The parent is refreshed only after _Text and the mnemonic state have both
                     // been updated, so a redraw sees values that agree with each other.
@@ -206,6 +192,29 @@
         public char Mnemonic
         {
             get { return _mnemonic; }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid. Returns Text as it is shown on screen: each '&amp;' that
+        /// has a character after it is removed and that character is kept, so "&amp;Save" gives
+        /// "Save" and "Save &amp;&amp; Exit" gives "Save &amp; Exit".
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get { return StripMnemonicMarkers(_Text); }
+        }
+
+        /// <summary>
+        /// Indicates whether the given character matches the mnemonic of the command. The
+        /// comparison ignores case, and it is always false while HasMnemonic is false.
+        /// </summary>
+        public bool IsMnemonic(char charCode)
+        {
+            if (!HasMnemonic)
+                return false;
+
+            return char.ToUpper(charCode) == char.ToUpper(_mnemonic);
         }
 
         /// <summary>
@@ -783,6 +792,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Invokes the command when the given character matches its mnemonic. A hidden or disabled
+        /// command never matches, the same way it never matches a shortcut.
+        /// </summary>
+        /// <returns>true when the character matched and the command was clicked.</returns>
+        public bool ProcessMnemonic(char charCode)
+        {
+            if (Visible == false)
+                return false;
+
+            if (Enabled == false)
+                return false;
+
+            if (!IsMnemonic(charCode))
+                return false;
+
+            // Goes through InvokeOnClick, so CheckOnClick and ActAsOptionButton behave as they do
+            // for a mouse click or a shortcut.
+            InvokeOnClick();
+            return true;
         }
 
         /// <inheritdoc />
@@ -951,9 +982,84 @@
             _shortcut = (Shortcut)JanusLayoutReader.GetPropertyValue(reader, "Shortcut", typeof(Shortcut), Shortcut.None);
             sizeStyle = (CommandSizeStyle)JanusLayoutReader.GetPropertyValue(reader, "SizeStyle", typeof(CommandSizeStyle), CommandSizeStyle.Default);
             style = (CommandStyle)JanusLayoutReader.GetPropertyValue(reader, "Style", typeof(CommandStyle), CommandStyle.Default);
-            // Text is restored into the field, not through the Text setter, so the mnemonic
-            // parsing and parent refresh in the setter do not run here.
+            // Text is restored into the field, not through the Text setter, so the parent refresh
+            // in the setter does not run here. The mnemonic is derived again from the loaded text
+            // so that it never keeps the state of the previous text.
             _Text = (string)JanusLayoutReader.GetPropertyValue(reader, "Text", typeof(string), "");
+            UpdateMnemonic();
+        }
+
+        #endregion
+
+        #region Mnemonic helpers
+
+        /// <summary>
+        /// Sets HasMnemonic and the mnemonic character from the current text. When no mnemonic is
+        /// found, HasMnemonic is cleared and the previous character is left in place.
+        /// </summary>
+        private void UpdateMnemonic()
+        {
+            int i = FindMnemonicIndex(_Text);
+            if (i != -1)
+            {
+                HasMnemonic = true;
+                _mnemonic = _Text[i + 1];
+            }
+            else
+            {
+                HasMnemonic = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the '&amp;' that marks the mnemonic, or -1 when there is none.
+        /// A doubled '&amp;&amp;' is skipped as a literal ampersand, and a '&amp;' in the last
+        /// position is never a marker. For example, "A&amp;&amp;&amp;B" gives 3.
+        /// </summary>
+        private static int FindMnemonicIndex(string text)
+        {
+            int i = 0;
+            while (i < text.Length - 1)
+            {
+                if (text[i] == '&')
+                {
+                    if (text[i + 1] != '&')
+                        return i;
+
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the mnemonic markers from the text. Each '&amp;' that has a character after it
+        /// is dropped and that character is kept, and a '&amp;' in the last position stays.
+        /// </summary>
+        private static string StripMnemonicMarkers(string text)
+        {
+            if (text.IndexOf('&') == -1)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '&' && i < text.Length - 1)
+                {
+                    i++;
+                    c = text[i];
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
